When a level reward row receives milestone progress, its bar jumps straight to the new value in the same call, so the player never sees progress being made. Designers should be able to choose, per row in the inspector, how many seconds the bar takes to move from the value it shows to the new one. Rows that do not opt in must behave as they do today. The movement should run while game time is paused, and should survive the row being hidden and shown again. Callers also need FinishMilestoneFill, which completes the movement at once and says whether any was outstanding.

The four-argument Populate ends by handing the milestone progress to the slider. If a bar is assigned and the progress lies between 0 and 1 inclusive, milestoneBar.value receives it directly. That is correct as a final state, but it leaves no room for presentation: the bar holds one value before the call and another after it. For a display whose purpose is to show a player getting closer to something, the motion is the part worth seeing, and at present nothing in the row can produce it.

The need belongs in this class because the row owns the bar, applies the range check and already reacts to being enabled and disabled. If each screen animated the slider itself, it would have to let Populate write the final value, put the old one back and then move it forward again. The row can simply read what the bar shows at the start of the movement and travel from there.

I make it a duration in seconds, serialized with a tooltip like the other inspector options, and defaulting to zero. Zero or less means the value is written inside the Populate call, as now. That default matters because one caller creates this component with AddComponent, where no inspector value exists, and another calls the one-argument Populate. Neither asks for motion, and neither gets any. An extra Populate parameter would be the other obvious route, but the pace of a bar is a design choice about the prefab and not something that game logic should pass with every reward.

For the motion itself I prefer a coroutine to an Update method. Most rows probably have nothing to animate most of the time, so a per-frame callback on each of them would mostly test a flag. There is also the base class to think of: if ALTBehaviour happens to have its own Update, declaring one here would hide it. A coroutine exists only while the bar is moving. I start and stop it by name, which lets the three places that stop it do so without keeping a handle.

The one piece of state I need is the value still to be reached, with -1 meaning that nothing is outstanding. That matches the sentinel the file already uses for absent milestone progress, and it cannot collide with a real target, since only values from 0 to 1 get past the check. A target of 0 is legitimate, so the tests for outstanding work compare against zero inclusively. A row asked to drain to empty is therefore handled like any other.

Take a bar showing 0.2 with a progress of 0.6. Today the slider reads 0.6 as soon as Populate returns. With a duration of 0.5 seconds it still reads 0.2 on return, 0.4 once 0.25 seconds have accumulated, and 0.6 at the end. With the duration left at 0 it reads 0.6 on return, just as it does now. After the loop I assign the target outright, because interpolation in floating point may land a hair away from it, and the final value should be exactly the one the caller supplied.

Out-of-range progress needs a little thought. Passing -1 or 1.5 leaves the slider alone today, and the range check stays as it is. The new question is what happens if such a call arrives while the bar is moving. I let the movement run on, because its target is the value the bar would already hold under the immediate behaviour, so both modes settle on the same number. The existing comment says the bar keeps its current value, which would no longer be strictly true in that case, so I reword it.

Visibility is the awkward part. Unity refuses to start a coroutine on an inactive object, and a row may well be populated before its panel is shown. So I record the target first and start the movement only if the component is enabled and the object is active in the hierarchy. OnEnable then picks up whatever is outstanding, which is also the better result for the player, since the bar begins to move when it becomes visible. This has to come before the tweener check there, because a row with no tween returns early.

OnDisable needs the mirror image. Deactivating the object ends its coroutines, but disabling only the component does not, so I stop the movement explicitly, again ahead of the early return for a missing tweener. I considered snapping to the target at that point. I would rather not write to the slider from OnDisable, because that can also run during teardown, when anything listening to the slider may be going away. Keeping the target and carrying on from the value reached is gentler, although the resumed movement takes the full duration again.

A second start must not leave two movements competing for one slider. That can happen if Populate is called again midway, or if a parent populates the row just before the row's own OnEnable runs. Every start therefore stops the previous run first, and the new one begins from whatever the bar shows at that moment. I use unscaled time for the steps, since a reward display is likely to appear while the game is paused, and scaled time would then freeze the bar.

Once a bar can be in motion, a screen needs a way to cut it short, for instance when the player taps to continue. FinishMilestoneFill writes the target, clears the outstanding state and returns true; it returns false if there is no bar or nothing is waiting. Returning a bool follows ToggleBurst, which reports whether it had anything to act on. The zero-duration case goes through the same method, so there is one definition of completing.

Tests should pin down the default first: duration 0 and progress 0.6 give 0.6 before Populate returns, and a later finish call returns false. With a positive duration they should check that the value lies between start and target midway, ends exactly on the target, and advances with time scale at 0. Two further cases deserve coverage: populating an inactive row and then activating it, and disabling a row midway and enabling it again. Both should arrive at the requested progress.

@@ -5,7 +5,11 @@
  * Awake, and milestone progress -1. Populate also caches this object's TweenPosition. OnEnable and
  * OnDisable then switch that tween on and off, so they affect it only after the first Populate.
  * ToggleBurst shows or hides the optional burst object and reports whether one exists.
+ * With a positive milestoneFillTime the milestone bar moves to its new value over that many
+ * seconds instead of jumping there. The movement waits while the row is disabled, and
+ * FinishMilestoneFill completes it at once.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LORVINEX
@@ -24,6 +28,9 @@
 		GameObject orangeBurst;
 		[Tooltip("leave null if not milestone")]
 		public UISlider milestoneBar;
+		[Tooltip("seconds the milestone bar takes to reach a new value, 0 to set it at once")]
+		[SerializeField]
+		float milestoneFillTime = 0.0f;
 		
 		[Tooltip("added to x scale in icon resizing")]
 		[SerializeField]
@@ -38,6 +45,12 @@
 		// set to non-null to enable/disable
 		TweenPosition tweener;
 		
+		/// <summary>
+		/// Value the milestone bar still has to reach, or -1 when no fill is outstanding. It is
+		/// kept through OnDisable, so that OnEnable can take up a fill that was cut short.
+		/// </summary>
+		float pendingMilestone = -1f;
+		
 		// Use this for initialization
 		void Awake()
 		{
@@ -90,11 +103,11 @@
 			if( milestoneBar == null )
 				return;
 			
-			// The default -1 falls outside 0 to 1, so the bar keeps its current value; a value
-			// such as 1.5 is ignored in the same way.
+			// The default -1 falls outside 0 to 1, so the bar is left alone and a fill already
+			// outstanding keeps its target; a value such as 1.5 is ignored in the same way.
 			if( milestoneProgress >= 0.0f && milestoneProgress <= 1.0f )
 			{
-				milestoneBar.value = milestoneProgress;
+				SetMilestone( milestoneProgress );
 			}
 		}
 		
@@ -140,9 +153,69 @@
 			NGUITools.SetActive( orangeBurst, false );
 		}
 		
+		/// <summary>
+		/// Completes an outstanding milestone fill at once. Returns false if there is none.
+		/// </summary>
+		public bool FinishMilestoneFill()
+		{
+			if( milestoneBar == null || pendingMilestone < 0.0f )
+				return false;
+			
+			StopCoroutine( "FillMilestoneBar" );
+			milestoneBar.value = pendingMilestone;
+			pendingMilestone = -1f;
+			
+			return true;
+		}
+		
+		void SetMilestone( float progress )
+		{
+			pendingMilestone = progress;
+			
+			if( milestoneFillTime <= 0.0f )
+			{
+				FinishMilestoneFill();
+				return;
+			}
+			
+			// never let two fills move the same bar
+			StopCoroutine( "FillMilestoneBar" );
+			
+			// A coroutine cannot start on an inactive object; OnEnable starts the fill then.
+			if( enabled && gameObject.activeInHierarchy )
+			{
+				StartCoroutine( "FillMilestoneBar" );
+			}
+		}
+		
+		IEnumerator FillMilestoneBar()
+		{
+			float startValue = milestoneBar.value;
+			float elapsed = 0.0f;
+			
+			while( elapsed < milestoneFillTime )
+			{
+				yield return null;
+				
+				// unscaled, so the bar also moves while the game is paused
+				elapsed += Time.unscaledDeltaTime;
+				milestoneBar.value = Mathf.Lerp( startValue, pendingMilestone, elapsed / milestoneFillTime );
+			}
+			
+			// end exactly on the requested value
+			milestoneBar.value = pendingMilestone;
+			pendingMilestone = -1f;
+		}
+		
 		void OnEnable()
 		{
 			Util.LogDebug( "ItemDisplay OnEnable" );
+			
+			// Either Populate ran while the row was inactive or OnDisable cut a fill short.
+			if( milestoneBar != null && pendingMilestone >= 0.0f )
+			{
+				SetMilestone( pendingMilestone );
+			}
 			
 			// The tweener is null until Populate has run, so enabling the row earlier leaves any
 			// tween untouched.
@@ -156,6 +229,9 @@
 		{
 			Util.LogDebug( "ItemDisplay OnDisable" );
 			
+			// Disabling only the component would leave the coroutine running. The target is kept.
+			StopCoroutine( "FillMilestoneBar" );
+			
 			if( tweener == null )
 				return;
 
